When several web orders are checked and one of them fails, accepting, suspending or restoring stops right there with an exception. The remaining orders are never tried, and after a failed suspend or restore the grids keep showing orders whose status has already changed. One bad order should not hold up the rest. Every selected order should get its turn, the lists should be refreshed, and the user should get one message at the end, in place of the exception, naming each failed order and its error. For acceptance, it must also say whether the order was accepted before the error.

The three batch actions share one pattern: loop over the checked orders, open a transaction for each, and on any exception roll back and throw a new `Exception` starting with "Erro ao atualizar pedidos". Each order already has its own transaction, so the data model treats orders as independent. The control flow does not, because the `throw` inside the `catch` ends the whole loop. That mismatch is what I want to remove.

Take a suspend with three checked orders whose `HandleWeb` values are 11, 12 and 13, where the row for 12 has been deleted since the grid was loaded. At present, 11 is committed as "Suspenso". For 12, `First()` throws, the transaction is rolled back and the rethrow leaves the handler. Order 13 is never touched, although the user confirmed it along with the others.

The rethrow also skips everything below the loop, including `AtualizarListaWebPedidoSuspenso()` and `AtualizarListaWebPedido()`. Order 11 is therefore stored as suspended but still sits in the main grid as if nothing had happened. The restore handler has the same defect in the other direction: an order already back to "Liberado" stays in the suspended grid. A user who trusts the screen will probably act on those stale rows.

With the new lines, the same selection commits 11, records the failure of 12, and commits 13. The user then sees one message saying "Ocorreram erros ao suspender pedidos (1 de 3 selecionados):", followed by a line starting with "Pedido [12]:" and the text of the exception. After the message is closed, both lists are reloaded, so 11 and 13 should appear in the suspended grid.

The suspend and restore loops differ only in two assignments: `Sincronizado` -1 with "Suspenso", and `Sincronizado` 0 with "Liberado". Writing the failure collection twice would invite the two copies to drift apart, so I move the loop into `AlterarWebPedidos`. It receives the orders, the verb for the message and an `Action<WebPedido>` that makes the assignments. I prefer the delegate to passing a number and a string, because the assignments then stay exactly as they are today and I need not assume the declared type of `Sincronizado`.

Continuing after a failure creates a risk that the present code does not have within one click. If the failure comes from `Save` or `Commit`, the `WebPedido` has already been given its new status and may still be held by the NHibernate session. Rolling back the database transaction does not undo the values in that object. The next order's commit could flush it and store the very change that was reported as failed. For that reason each `catch` calls `_repositorio.Clear()` after the rollback, so the next order starts without leftovers.

The rollback itself also needs care. The suspend and restore handlers call `transaction.Rollback()` unconditionally, whereas the accept handler first checks `transaction.IsActive`. A failure during commit can leave a transaction that is no longer active, and an exception thrown by the rollback would escape the `catch` and end the batch again. I use the guarded form in the shared loop as well.

Acceptance does not fit the shared method. `AceitarPedidoSelecionado` commits the transaction it receives, and printing and the launch dialog follow in the same `try`. An error there does not mean that the order was refused, and the existing comment in the `catch` already says so. The present exception text, however, is the same in both cases, so the user cannot tell whether the order went through.

I therefore read `transaction.WasCommitted` in that `catch` and word the entry accordingly. If printing fails for order 21 after the commit, the present lines throw "Erro ao atualizar pedidos. Erro: ..." and abandon the rest of the selection. The new lines record "Pedido [21] aceito, mas com erro após a aceitação: ..." and move on. If the failure comes before the commit, the entry reads "não aceito" and the transaction is rolled back when it is still active. The distinction matters because a user who believes the acceptance failed would naturally try it again.

When acceptance has failures, I also call `AtualizarListaWebPedido()` after the loop. An exception raised between the commit and the end of `AceitarPedidoSelecionado` probably bypasses any refresh done there, so an accepted order could otherwise remain on screen. I do this only when there are failures, which leaves the successful path with the calls it makes today. The existing focus on the first row and the reload of its items then run in both cases.

I considered stopping at the first failure and merely refreshing the lists before the rethrow. That would cure the stale grids but still leave confirmed orders unprocessed for a reason unrelated to them. I also considered one transaction for the whole batch, but a single deleted row would then undo every other suspension, and acceptance could not work that way because it commits per order. A message box per failure would interrupt the loop repeatedly, so one summary is the better fit.

The summary appears before the reload rather than after it. If the database connection is lost, every order fails and the reload will probably throw too, so showing the collected failures first ensures that they are not swallowed by that second error. The cost is that the grids stay out of date while the message is open, which is harmless because the lists are refreshed as soon as it closes. With no failures, `MostrarFalhasPedidos` returns immediately and the user sees nothing new.

The visible contract changes in one respect: these handlers no longer throw when a single order fails inside its transaction. `FormGerenciador.cs` also calls all three handlers directly as `btn..._Click(sender, e)`. Their signatures stay the same, so those calls still compile, and they now return normally after the message. I still have to check that no code there depends on the exception to detect a failure. One thing I deliberately leave alone is that an exception from the launch dialog skips the `Dispose()` and `Enabled = true` lines after it, as it does now.

A test should pin the mixed batch: three orders with the middle one missing, where the first and third end up changed and the message counts 1 of 3. A second case should make `Save` or `Commit` fail for one order and verify that its stored status is still the old one after the next order commits, since that is what the `Clear()` protects. For acceptance, one failure before the commit and one after it should produce the two different wordings, and in both cases the following order should still be processed. A batch without errors should show no summary at all.

@@ -255,6 +255,7 @@
             List<WebPedidoDto> listaPedidoSelecionado = _managerControl.GetListaWebPedidoSelecionado(gridViewWebPedido);
 
             _repositorio.Clear();
+            var falhas = new List<string>();
             foreach (var pedido in listaPedidoSelecionado)
             {
                 // Only orders still in the "Liberado" status can be accepted. Any other order
@@ -272,9 +273,8 @@
                     continue;
                 }
 
-                // Each order gets its own transaction. An exception rethrown from the catch leaves
-                // the loop, so orders accepted earlier stay accepted and the remaining ones are
-                // not processed.
+                // Each order gets its own transaction. An exception is noted in falhas and the
+                // loop goes on, so one failing order does not hold up the remaining ones.
                 using (ITransaction transaction = _repositorio.GetSession().BeginTransaction())
                 {
                     try
@@ -319,12 +319,22 @@
                     {
                         // After AceitarPedidoSelecionado commits, the transaction is no longer
                         // active. Errors from printing or from the dialog therefore skip the
-                        // rollback and leave the acceptance stored, while the exception still
-                        // stops the loop.
+                        // rollback and leave the acceptance stored, and the message has to say so,
+                        // or the user would try to accept the order again.
+                        var situacao = transaction.WasCommitted ? "aceito, mas com erro após a aceitação" : "não aceito";
                         if (transaction.IsActive) transaction.Rollback();
-                        throw new Exception($"{"Erro ao atualizar pedidos"}. Erro: {ex.Message}");
+                        _repositorio.Clear();
+                        falhas.Add($"Pedido [{pedido.HandleWeb}] {situacao}: {ex.Message}");
                     }
                 }
+            }
+
+            if (falhas.Count > 0)
+            {
+                MostrarFalhasPedidos(falhas, listaPedidoSelecionado.Count, "aceitar");
+                // An error right after the commit can leave an accepted order in the grid, so the
+                // list is reloaded here.
+                AtualizarListaWebPedido();
             }
 
             // After the loop, the first row is focused and its items are reloaded, so the item
@@ -393,24 +403,14 @@
         }
 
         /// <summary>
-        /// Marks each checked order as "Suspenso" with Sincronizado -1, one transaction per order.
-        /// A failure rethrows and ends the loop, leaving the orders already committed suspended.
-        /// </summary>
-        private void btnSuspenderPedido_Click(object sender, EventArgs e)
-        {
-            var qtdRegistros = getQtdRegistrosSelecionados();
-            if (qtdRegistros <= 0)
-            {
-                ControlMessage.ShowMessage("Não foi selecionado nenhum pedido para ser suspenso.");
-                return;
-            }
-
-            if (!ControlMessage.ShowMessageConfirmation("Deseja suspender os pedidos selecionados?")) return;
-
-            List<WebPedidoDto> listaPedidoSelecionado = _managerControl.GetListaWebPedidoSelecionado(gridViewWebPedido);
-
-
-            foreach (var pedido in listaPedidoSelecionado)
+        /// Applies the same change to each web order, one transaction per order. An order that
+        /// fails is rolled back and noted, and the loop goes on with the next one. The failures
+        /// are shown together at the end, with acao as the verb of the message.
+        /// </summary>
+        private void AlterarWebPedidos(List<WebPedidoDto> pedidos, string acao, Action<WebPedido> alterar)
+        {
+            var falhas = new List<string>();
+            foreach (var pedido in pedidos)
             {
                 using (ITransaction transaction = _repositorio.GetSession().BeginTransaction())
                 {
@@ -420,18 +420,58 @@
                         // First throws if the row has been deleted since the grid was loaded; the
                         // catch then rolls back this order only.
                         var baseWebPedido = _repositorio.Consultar<WebPedido>(c => c.Handle == pedido.Handle).First();
-                        baseWebPedido.Sincronizado = -1;
-                        baseWebPedido.Status = "Suspenso";
+                        alterar(baseWebPedido);
                         _repositorio.Save(baseWebPedido);
                         transaction.Commit();
                     }
                     catch (Exception ex)
                     {
-                        transaction.Rollback();
-                        throw new Exception($"{"Erro ao atualizar pedidos"}. Erro: {ex.Message}");
+                        if (transaction.IsActive) transaction.Rollback();
+                        // The session may still hold the failed order with its new status. Without
+                        // the clear, the commit of the next order could write it.
+                        _repositorio.Clear();
+                        falhas.Add($"Pedido [{pedido.HandleWeb}]: {ex.Message}");
                     }
                 }
             }
+
+            MostrarFalhasPedidos(falhas, pedidos.Count, acao);
+        }
+
+        /// <summary>
+        /// Shows one message with a line per failed order. Without failures nothing is shown.
+        /// </summary>
+        private void MostrarFalhasPedidos(List<string> falhas, int qtdSelecionados, string acao)
+        {
+            if (falhas.Count == 0) return;
+
+            var titulo = $"Ocorreram erros ao {acao} pedidos ({falhas.Count} de {qtdSelecionados} selecionados):";
+            ControlMessage.ShowMessage(titulo + Environment.NewLine + string.Join(Environment.NewLine, falhas));
+        }
+
+        /// <summary>
+        /// Marks each checked order as "Suspenso" with Sincronizado -1, one transaction per order.
+        /// An order that fails is reported at the end and does not stop the others.
+        /// </summary>
+        private void btnSuspenderPedido_Click(object sender, EventArgs e)
+        {
+            var qtdRegistros = getQtdRegistrosSelecionados();
+            if (qtdRegistros <= 0)
+            {
+                ControlMessage.ShowMessage("Não foi selecionado nenhum pedido para ser suspenso.");
+                return;
+            }
+
+            if (!ControlMessage.ShowMessageConfirmation("Deseja suspender os pedidos selecionados?")) return;
+
+            List<WebPedidoDto> listaPedidoSelecionado = _managerControl.GetListaWebPedidoSelecionado(gridViewWebPedido);
+
+
+            AlterarWebPedidos(listaPedidoSelecionado, "suspender", webPedido =>
+            {
+                webPedido.Sincronizado = -1;
+                webPedido.Status = "Suspenso";
+            });
 
             // Both lists are reloaded because a suspended order moves from the main grid to the
             // suspended grid.
@@ -445,7 +485,8 @@
         /// <summary>
         /// Returns each checked suspended order to "Liberado" with Sincronizado 0, which makes it
         /// acceptable again through btnAceitarVisualizarPedido_Click. The suspended count closes
-        /// the editor before the selected orders are collected.
+        /// the editor before the selected orders are collected. An order that fails is reported at
+        /// the end and does not stop the others.
         /// </summary>
         private void btnVoltarPedido_Click(object sender, EventArgs e)
         {
@@ -461,29 +502,11 @@
             List<WebPedidoDto> listawWebPedidoSuspensoSelecionado = GetListawWebPedidoSuspensoSelecionado();
 
 
-            foreach (var pedido in listawWebPedidoSuspensoSelecionado)
-            {
-                using (ITransaction transaction = _repositorio.GetSession().BeginTransaction())
-                {
-                    try
-                    {
-                        transaction.Begin();
-
-                        var baseWebPedido = _repositorio.Consultar<WebPedido>(c => c.Handle == pedido.Handle).First();
-                        baseWebPedido.Sincronizado = 0;
-                        baseWebPedido.Status = "Liberado";
-                        _repositorio.Save(baseWebPedido);
-                        transaction.Commit();
-
-                    }
-                    catch (Exception ex)
-                    {
-                        transaction.Rollback();
-                        throw new Exception($"{"Erro ao atualizar pedidos"}. Erro: {ex.Message}");
-                    }
-                }
-
-            }
+            AlterarWebPedidos(listawWebPedidoSuspensoSelecionado, "restaurar", webPedido =>
+            {
+                webPedido.Sincronizado = 0;
+                webPedido.Status = "Liberado";
+            });
 
             AtualizarListaWebPedidoSuspenso();
             AtualizarListaWebPedido();
